Several tests here check many cases in a loop or fold two checks into one assertion, and when one fails the message does not say which case broke. The get_endback window loop, the per-stage and per-phase script checks and the count-down range check over every phase only print expected and actual values. The back-buffer test only reports that a boolean was false. Failures should name the master_count, stage, phase or line involved, and say whether the enemy colours or the background colours were missing. No check may become weaker.

This file tests the game's stage script and start-up through long loops of assertions. In get_endback_finds_the_window_of_master_count, each of five master_count values is checked with Assert.Equal((1, ramp), (check1, check2)). If one window is wrong, xUnit prints only the two tuples. Several windows share the same ramp: both 500 and 3500 expect (1, 50). So the failure does not say which master_count went wrong. I fix this by putting the loop variable into both sides of the tuple: Assert.Equal((count, 1, ramp), (count, check1, check2)). The check stays exactly as strict, because count is equal on both sides, and the printed tuples now carry the count. For example, if count 700 gave a ramp of 24, the message today is "(1, 25)" against "(1, 24)". With the change it is "(700, 1, 25)" against "(700, 1, 24)".

The same gap is in create_enemys_builds_the_script_as_written. The stage loop compares phase counts per stage, and the phase loop compares phase_lines and whether phase_length is 99999 for each of 62 phases. A wrong phase count in stage 3 shows today as "Expected: 12, Actual: 11". A wrong line count in some phase shows as two bare numbers. The worst case is the phase_length check, which compares two booleans and says only True against False. I apply the same tuple labelling with stage and p. The 99999 check then reads, for example, "(8, True)" against "(8, False)", which points at the phase right away.

start_phase_walks_the_phases_and_stages_in_order runs Assert.InRange on line_count_down for every line of phases 10 to 61. InRange reports the value and the range but not the phase or line, and the upper bound may be int.MaxValue when line_max is below line_min. A failure there cannot be traced without stepping through. I could keep InRange and label it some other way, but InRange has no message overload, and the tuple trick does not work for a range. So I replace it with Assert.True on the same two comparisons, with an interpolated message. The message names now_phase, its stage from phase_stage, the line, the count down and both bounds. The bounds are computed exactly as today: low is line_min, and high is line_max if that is at least low, otherwise int.MaxValue. The condition down >= low && down <= high is the inclusive range InRange checks, so nothing becomes looser. I use var for the locals so the element types of the arrays stay whatever they are.

The last test, the_start_draws_enemies_and_background_into_the_back_buffer, ends in Assert.True(enemy && back). When it fails, it cannot tell a missing enemy drawing from a missing background drawing. Splitting it into two Assert.True calls keeps the same requirement, since both must hold, and each gets its own message. The message says which set of colours, the 96 pens or the 64 brushes, matched no pixel after 290 ticks. It also gives the counts of live units on levels 0 and 1 from the units helper the test already uses. Those counts help decide whether nothing spawned or things spawned but were not painted. The NotEmpty checks stay in front, so the messages only show up once units exist.

I leave the other assertions alone. The fixed-value checks such as the lengths list or the pt_len tuples are single comparisons whose position in the test already identifies them. The foreach over units in the enemy-line test could be labelled too, but all three units must carry identical values, and the createtimes are already checked just before it.

No test changes what it requires. Each labelled tuple has the label on both sides, the range check keeps inclusive bounds and the int.MaxValue fallback, and the split boolean needs both halves true as before. Only failure output changes. A passing run behaves exactly as today, and no production code is touched.

@@ -14,7 +14,7 @@
 [Fact] public void move_key_with_the_button_up() { key_check = 1; key_shot = 1; key_down = 1; move_key(); Assert.Equal((0, 0, 0), (key_check, key_shot, key_down)); }
 
 [Fact] public void get_endback_finds_the_window_of_master_count() {
-foreach (var (count, ramp) in new[] { (260, 10), (700, 25), (500, 50), (250, 0), (3500, 50) }) { master_count = count; get_endback(); Assert.Equal((1, ramp), (check1, check2)); }
+foreach (var (count, ramp) in new[] { (260, 10), (700, 25), (500, 50), (250, 0), (3500, 50) }) { master_count = count; get_endback(); Assert.Equal((count, 1, ramp), (count, check1, check2)); }
 master_count = 3800; check2 = 7; get_endback(); Assert.Equal((0, 7, 0), (check1, check2, check3));
 check1 = 1; check3 = 0; get_endback2(0, 250); Assert.Equal(0, check3); }
 
@@ -22,8 +22,10 @@
 
 [Fact] public void create_enemys_builds_the_script_as_written() {
 script(); Assert.Equal(62, phase_count); Assert.Equal(new[] { 0, 2, 3, 2, 3, 4 }, stage_lines);
-for (int stage = 1; stage <= 5; stage++) Assert.Equal(new[] { 0, 9, 15, 12, 12, 14 }[stage], System.Array.FindAll(phase_stage[..phase_count], s => s == stage).Length);
-for (int p = 0; p < phase_count; p++) { Assert.Equal(2 * stage_lines[phase_stage[p]] + 1, phase_lines[p]); Assert.Equal(p + 1 == phase_count || phase_stage[p + 1] != phase_stage[p], phase_length[p] == 99999); }
+for (int stage = 1; stage <= 5; stage++) Assert.Equal((stage, new[] { 0, 9, 15, 12, 12, 14 }[stage]), (stage, System.Array.FindAll(phase_stage[..phase_count], s => s == stage).Length));
+for (int p = 0; p < phase_count; p++) {
+Assert.Equal((p, 2 * stage_lines[phase_stage[p]] + 1), (p, phase_lines[p]));
+Assert.Equal((p, p + 1 == phase_count || phase_stage[p + 1] != phase_stage[p]), (p, phase_length[p] == 99999)); }
 Assert.Equal((1, 2, 150, 20), (pt_len[11], pt_type[11, 0], pt_offset[11, 0], pt_wait[11, 0])); Assert.Equal((2, 4, 20), (bkpt_len[11], bkpt_kind[11, 1], bkpt_wait[11, 1]));
 Assert.Equal((12, 7, 3), (pt_len[78], pt_type[78, 11], bkpt_len[12])); Assert.Equal((-50, 1, -40), (enemy_value[4, 0], enemy_value[4, 1], enemy_value[10, 2]));
 Assert.Equal((142, 285, 1, 3, 23), (line_min[0, 1], line_max[0, 1], line_grade[0, 1], line_comes[0, 1], line_pattern[0, 1, 2])); Assert.Equal((0, 2, 5, 100), (line_grade[0, 3], line_comes[61, 8], line_pattern[0, 3, 0], line_weight[0, 3, 0])); }
@@ -32,7 +34,9 @@
 script(); var lengths = new System.Collections.Generic.List<int>();
 do { start_phase(); lengths.Add(in_mcount); } while (phase_stage[now_phase] == 1);
 Assert.Equal(new[] { 1250, 1250, 320, 1250, 1250, 320, 1250, 1250, 99999, 1250 }, lengths); Assert.Equal(2, phase_stage[now_phase]);
-for (int p = 10; p < 62; p++) { start_phase(); for (int line = 0; line < phase_lines[now_phase]; line++) Assert.InRange(line_count_down[line], line_min[now_phase, line], line_max[now_phase, line] >= line_min[now_phase, line] ? line_max[now_phase, line] : int.MaxValue); }
+for (int p = 10; p < 62; p++) { start_phase(); for (int line = 0; line < phase_lines[now_phase]; line++) {
+var low = line_min[now_phase, line]; var high = line_max[now_phase, line] >= low ? line_max[now_phase, line] : int.MaxValue; var down = line_count_down[line];
+Assert.True(down >= low && down <= high, $"phase {now_phase} (stage {phase_stage[now_phase]}) line {line}: line_count_down {down} is outside [{low}, {high}]"); } }
 start_phase(); Assert.Equal((0, 1250), (now_phase, in_mcount)); Assert.InRange(line_count_down[0], 142, 285); }
 
 [Fact] public void an_enemy_line_brings_a_pattern_with_its_offsets_and_waits() {
@@ -56,5 +60,7 @@
 var pens = new System.Collections.Generic.HashSet<uint>(); var brushes = new System.Collections.Generic.HashSet<uint>();
 for (int n = 0; n < 96; n++) pens.Add(colour(e_industry->pens[n], 3)); for (int n = 0; n < 64; n++) brushes.Add(colour(e_industry->brushes[n], 1));
 bool enemy = false, back = false; for (int y = 0; y < 580; y += 2) for (int x = 0; x < 640; x += 2) { uint c = GetPixel(bfDC, x, y); enemy |= pens.Contains(c); back |= brushes.Contains(c); }
-Assert.NotEmpty(units(0)); Assert.NotEmpty(units(1)); Assert.True(enemy && back); }
+Assert.NotEmpty(units(0)); Assert.NotEmpty(units(1));
+Assert.True(enemy, $"no pixel of the back buffer matches any of the 96 pens after 290 ticks ({units(0).Count} units live on level 0, {units(1).Count} on level 1)");
+Assert.True(back, $"no pixel of the back buffer matches any of the 64 brushes after 290 ticks ({units(0).Count} units live on level 0, {units(1).Count} on level 1)"); }
 }
